When an order carrying a product item id is loaded, the find-order page raises the next step at once. There is no way to ask it to stop there so that the merged order can be looked over first. If a listener cancels that step, the page stays open but offers no way to resume short of initializing it again, which loads and merges the order a second time. We want callers to be able to have the page wait after loading, to tell that an order is waiting, and to move on later without another merge. Pages that don't ask for this must advance as they do now.

The automatic path on this page is one straight run. Initialize calls CheckForProductItemId, whose summary says it loads and merges the selected order for orders with a product item id, then moves to the next step and finishes unless that step is cancelled. Right after Plugin.PurchaseOrder is assigned, the method builds a PageChangeEventArgs for PageStep.NextStep, passes it to OnPageChanged, and calls OnFinished when e.Cancel is still false.

This leaves two gaps with one cause. First, nobody can tell the page beforehand that it should load the order and stop. The only brake is a listener setting Cancel, and that listener has to be attached and has to know why it is refusing. Second, once a listener does refuse, the page forgets where it was: the event arguments are a local variable, the method returns, and nothing records that a merged order is sitting there ready to go.

The obvious way to resume today is to call Initialize again, but that goes through the whole of CheckForProductItemId, merge included. Combining the same order into the delivery order twice is probably not harmless, and even if it were, it is the wrong thing to ask of someone who only wants to press on. So the step itself has to be separable from the loading that precedes it.

I pull the step out into a private MoveToNextStep and let it report whether the page finished. Around it go three public members: HoldAfterLoad, a plain switch that is false unless someone sets it; IsOrderHeld, which only the page can write; and ContinueWithHeldOrder, which runs the step if an order is held and otherwise returns false. A held order and a cancelled step end up in the same state, so one way of continuing serves both.

I considered putting the switch on the constructor instead. Both the view controller and its constructor name this page type, and whoever creates the page passes it a host, so I would rather leave that signature alone. A property set between construction and Initialize does the job, and its comment says it must be set before Initialize. I also thought about simply having callers cancel the step through the existing event, but that makes a wish to wait look like a refusal and still gives no way forward afterwards.

Take an order whose id is non-zero and which is selected, with a listener that sets Cancel to true. Under the present lines OnPageChanged runs, e.Cancel is true, OnFinished is skipped and the method returns with no trace. Under the new lines the same calls happen in the same order, but IsOrderHeld becomes true. If the listener later accepts, ContinueWithHeldOrder raises the step again, calls OnFinished once, returns true and leaves IsOrderHeld false. No merge happens on that second pass, because the method touches only the step.

Now take the same order with HoldAfterLoad set to true and no objection from any listener. The present code has no such setting and would raise the step and finish straight away. The new code sets IsOrderHeld, writes a line to the page's log saying the order is held, and returns before either OnPageChanged or OnFinished is reached. With HoldAfterLoad left at false, that block is skipped and MoveToNextStep does what the inline lines do: same arguments, same event, same condition for finishing. The log line appears only when holding was requested, so the default run reads as before.

The order of the flag writes matters. MoveToNextStep clears IsOrderHeld before raising the event and sets it again only if the step comes back cancelled. A listener that reacts to the event by calling ContinueWithHeldOrder therefore gets false rather than recursing into a second step, and a call made from inside OnFinished cannot finish the page twice. The price is that if a listener throws, the flag stays false and the exception travels up as it does now; the way back is then Initialize. I accept that, since the page cannot know how far the listener got.

Initialize also has to clear the flag before it starts over. Without that, a second initialization that ends without a loaded order would leave IsOrderHeld true from the first round, and ContinueWithHeldOrder would push on with an order the new run never accepted. The summary of CheckForProductItemId needs a word too, because it would otherwise still promise that the step always follows the merge.

A test should pin down the default first: one step event, one finish, IsOrderHeld false. Then come the held case with no event until ContinueWithHeldOrder is called, the cancelled case followed by a successful continue, a repeated continue that returns false, and a re-initialization that drops an earlier hold. One thing still has to be checked elsewhere: if the host has its own Next button that bypasses this page's step, it should go through ContinueWithHeldOrder while an order is held, or IsOrderHeld will stay true after the user has moved on.

@@ -17,6 +17,34 @@
 			// do nothing...
 		}
 
+		#region Holding the loaded order...
+
+		/// <summary>
+		/// Set before Initialize to keep the page open once the order is loaded and merged.
+		/// By default the page moves to the next step at once.
+		/// </summary>
+		public bool HoldAfterLoad { get; set; }
+
+		/// <summary>
+		/// True while a merged order waits on this page, either because HoldAfterLoad is set
+		/// or because the next step was cancelled.
+		/// </summary>
+		public bool IsOrderHeld { get; private set; }
+
+		/// <summary>
+		/// Moves on with the held order without merging it again. Returns false when no order
+		/// is held or when the step is cancelled.
+		/// </summary>
+		public bool ContinueWithHeldOrder()
+		{
+			if( !IsOrderHeld )
+				return false;
+
+			return MoveToNextStep();
+		}
+
+		#endregion
+
 		#region Overrides...
 
 		/// <summary>
@@ -33,6 +61,7 @@
 		/// <summary>
 		/// Runs only for orders that carry a product item id, loading and merging the selected
 		/// order, then moving to the next step and finishing unless the step is cancelled.
+		/// With HoldAfterLoad set, the merged order is held instead of moving on.
 		/// </summary>
 		private void CheckForProductItemId()
 		{
@@ -66,17 +95,41 @@
 				// not sure why we're passing the SAME DeliveryOrder back to the host
 				Plugin.PurchaseOrder = Plugin.DeliveryOrder;
 
+				if( HoldAfterLoad )
+				{
+					IsOrderHeld = true;
+					View.ucLog.Log( "The order is loaded and held here until the next step is confirmed." );
+					return;
+				}
+
 				// auto-next...
-				var e = new PageChangeEventArgs( PageStep.NextStep ) { Cancel = false };
-
-				OnPageChanged( e );
-
-				if( e.Cancel == false )
-					OnFinished();	
+				MoveToNextStep();
 
 				// fini...
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Raises the next step and finishes the page; a cancelled step leaves the order held.
+		/// </summary>
+		private bool MoveToNextStep()
+		{
+			// not held while the step is under way, so a listener can't start it twice
+			IsOrderHeld = false;
+
+			var e = new PageChangeEventArgs( PageStep.NextStep ) { Cancel = false };
+
+			OnPageChanged( e );
+
+			if( e.Cancel == false )
+			{
+				OnFinished();
+				return true;
+			}
+
+			IsOrderHeld = true;
+			return false;
 		}
 
 		protected override DeliveryPluginPageViewBase CreateView()
@@ -86,6 +139,9 @@
 
 		public override void Initialize()
 		{
+			// an order held by an earlier run no longer counts...
+			IsOrderHeld = false;
+
 			CheckForProductItemId();
 		}
 
